The LiveMonitor test runs its form in a child process and is meant to give that child 30 seconds. In practice, a child that hangs blocks the whole test run, because the limit is only reached once the child has closed its output. The child's own wait for six add-ins also ends at once while fewer than six exist, so it can print half-opened cells. Both waits should do what their comments say. An overdue child should be stopped, and a child that fails should fail the test, with its output and error text in the message.

The thirty second limit in RunLiveMonitor looks sound but guards very little. The method starts the child, calls ReadToEnd on its standard output, and only then calls WaitForExit(30000). ReadToEnd returns when the child closes the pipe, which for an ordinary process means when it ends. So by the time the limit is consulted, the child has almost always gone already, and the assertion can hardly fail.

Take a child that prints its title and then sits for sixty seconds. Under the present lines ReadToEnd holds the test thread for those sixty seconds, WaitForExit then sees an exited process and returns true, and the method hands back the text as if all were well. If the child never ends, ReadToEnd never returns and the run stops there with no message. A form with a stuck decoder or a leftover foreground thread is a plausible way to get into that state, so this matters for exactly the thing being tested.

Swapping the two calls is not the answer. The present comment gives the reason for reading first: a child that fills the pipe blocks on its write while the parent waits for it to exit. Both needs are met only if the reading happens beside the waiting. I therefore read on pool threads with Task.Run and leave the test thread free to reach WaitForExit with the limit. I prefer Task.Run around the plain ReadToEnd to an awaited read, because the test thread also hosts forms and I don't want any continuation to depend on a message loop that is blocked at that moment.

When the limit passes, failing the assertion is not enough, since the child would live on beside the following tests. It has to be killed. There is a small race: the child may exit between the timed-out wait and the kill, and Kill then throws InvalidOperationException. That case is harmless, so I catch that one exception and nothing wider. The verdict stays "did not exit within the limit", because it was decided before the kill.

After an exit or a kill the pipes should close and the readers finish. I still bound that step at five seconds, because some other process could in principle hold a pipe open, and an unbounded wait on the readers would bring the original fault back by another door. If the readers don't finish, that is its own failure with its own text, and the method never touches Result on an unfinished task.

The exit code is ignored today as well. Main returns 0 when it gets through, so any other value means the child died on the way. With the present lines such a child shows up only indirectly, when some later check on the text happens not to match. Checking for 0 makes the cause plain. To make that message useful I also redirect standard error, where an unhandled exception normally lands, and drain it the same way as the output. The consequence is that the child's error text no longer goes straight to the console; it appears in the failure message instead.

The second fault is inside the child. Its wait is written as addIns().Count < 6 || calls(addIns()[5]).Contains("InitDeviceCmd"), under a comment that promises to wait for six add-ins with the sixth initialised. Rig.Until waits for its condition to become true, so the first half has the sense reversed. With three add-ins in the list, 3 < 6 is true and the wait is over immediately, after which three lines are printed. The comment just above says the list may grow while cells are opened, which is precisely when this goes wrong. With the new condition, three add-ins give false and the wait goes on until there are six and the last has its InitDeviceCmd, or the fifteen seconds run out.

The reversed half does have one useful effect, which I must not lose. The run for layout 9407 expects a bare form and the output "Text=\n", and with no add-ins at all it now finishes straight away. Simply requiring six would make that run sit out the full fifteen seconds for nothing. The empty title already marks this case, since the expected output itself says the title is empty, so I let the condition hold at once when f.Text is "". Add-ins are still printed afterwards if there are any, so a half-prepared form would still break that equality.

I leave the result of the child's wait unused on purpose. If the time runs out, printing what exists is more helpful than printing nothing, and the test's own assertions judge the cells. What I add on the test side is a check that a line for cell 5 arrived, before the individual cells are examined. The comment there already says the layout has six cells, yet a missing last cell goes unnoticed by checks that stop at cell 4.

The two limits fit together. The child waits at most fifteen seconds for its add-ins, and the parent allows thirty, which leaves room for starting mono and building the form. I keep thirty as the default, so the existing calls in J7 read as they do now, and make it a parameter only so that a test can use a shorter one.

That test is worth having, because a limit nobody exercises is how this slipped by. It needs a child that reliably overstays, and a real LiveMonitor can't be made to do that on demand. Main therefore accepts the single argument "hang" and sleeps for a minute. The other runs pass at least two arguments, so nothing collides. A finite sleep is deliberate: should the kill ever stop working, the stray process still ends by itself.

With a limit of 3000 the new test expects an xunit failure whose message says the child did not exit within 3000 ms. Against the present reading order the same child would be waited out for its full minute and no exception would come, so the test separates the two behaviours clearly. I don't assert on the child's own output there, since a child that only sleeps writes none.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AxVideoDecoderLib;
 using FixedMonitor;
@@ -287,9 +288,11 @@
 
     /// <summary>
     /// LiveMonitor reads Language.inc beside the program, so it is built in a child process of
-    /// this assembly (LiveMonitorRun.Main), run from bin/ as the program would be.
-    /// </summary>
-    private static string RunLiveMonitor(string strArgs)
+    /// this assembly (LiveMonitorRun.Main), run from bin/ as the program would be. A child still
+    /// running after iLimit milliseconds is killed and fails the test, as does one that exits with
+    /// a code other than 0; the message then carries what the child wrote.
+    /// </summary>
+    private static string RunLiveMonitor(string strArgs, int iLimit = 30000)
     {
         // The test assembly is itself an executable whose entry point is LiveMonitorRun.Main,
         // started under mono with the given arguments.
@@ -299,14 +302,28 @@
         psi.WorkingDirectory = Environment.CurrentDirectory;
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         using (Process p = Process.Start(psi))
         {
-            // Output is read to the end before waiting, so that a full pipe cannot block the child
-            // while the parent waits for it to exit.
-            string strOut = p.StandardOutput.ReadToEnd();
-            // Waits at most 30 s for the child to exit.
-            Assert.True(p.WaitForExit(30000));
-            return strOut;
+            // Both pipes are read on other threads, so that a full pipe cannot block the child and
+            // a child that never closes them cannot keep this thread from reaching the limit.
+            Task<string> tOut = Task.Run(() => p.StandardOutput.ReadToEnd());
+            Task<string> tError = Task.Run(() => p.StandardError.ReadToEnd());
+            bool bExited = p.WaitForExit(iLimit);
+            if (!bExited)
+            {
+                // Kill throws if the child has exited since the wait gave up; it is gone either way.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            // The pipes close with the child, so the readers need only a moment more.
+            bool bRead = Task.WaitAll(new Task[] { tOut, tError }, 5000);
+            string strChild = "LiveMonitor child \"" + strArgs + "\"";
+            string strWritten = bRead ? "\nOutput:\n" + tOut.Result + "\nError:\n" + tError.Result : "";
+            Assert.True(bExited, strChild + " did not exit within " + iLimit + " ms." + strWritten);
+            Assert.True(bRead, strChild + " exited but its output did not end.");
+            Assert.True(p.ExitCode == 0, strChild + " exited with code " + p.ExitCode + "." + strWritten);
+            return tOut.Result;
         }
     }
 
@@ -321,6 +338,8 @@
         // Layout 9409 maps 9412, 9411, 9401, 0, 9404 to six cells, of which the first is skipped.
         string[] arrOut = RunLiveMonitor("0 9409 9490 false").Split('\n');
         Assert.Equal("Text=Pre-defined View", arrOut[0]);
+        // The child waits for all six cells, so the last one must have been printed too.
+        Assert.Contains(arrOut, l => l.StartsWith("5="));
         // Each line has the form "i=calls"; Substring(2) cuts off "i=", which works because the
         // index has one digit.
         Func<int, string> calls = i => arrOut.Single(l => l.StartsWith(i + "=")).Substring(2);
@@ -340,16 +359,32 @@
         Assert.Contains("LiveOpen(0,127.0.0.1,", calls(3));
         Assert.DoesNotContain("LiveOpen", calls(4));
     }
+
+    [Fact]
+    public void J8_RunLiveMonitor_StopsChildThatOverstays()
+    {
+        // The child sleeps for a minute, far past the limit given here. Were its output read to the
+        // end first, the minute would be waited out and nothing thrown.
+        Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunLiveMonitor("hang", 3000));
+        Assert.Contains("did not exit within 3000 ms", ex.Message);
+    }
 }
 
 public static class LiveMonitorRun
 {
     /// <summary>
     /// Child process of J7: builds LiveMonitor with the arguments, waits for its add-ins and
-    /// prints its title and each add-in's calls as "index=calls".
+    /// prints its title and each add-in's calls as "index=calls". With the single argument "hang"
+    /// it builds nothing and only outstays the limit that J8 sets.
     /// </summary>
     public static int Main(string[] arr)
     {
+        if (arr.Length == 1 && arr[0] == "hang")
+        {
+            // A finite sleep, so that the child ends by itself even if it is not killed.
+            System.Threading.Thread.Sleep(60000);
+            return 0;
+        }
         // Building the form is enough to set its title; with two arguments only the title is
         // printed.
         LiveMonitor f = new LiveMonitor(arr);
@@ -367,8 +402,9 @@
                 lock (lst) return string.Join(";", lst);
             };
             // Waits up to 15 s for six add-ins with the sixth initialised; the result is ignored,
-            // so whatever calls exist are printed anyway.
-            Rig.Until(() => addIns().Count < 6 || calls(addIns()[5]).Contains("InitDeviceCmd"), 15000);
+            // so whatever calls exist are printed anyway. A form without a title had no layout row
+            // and opens no cells, so there is nothing to wait for.
+            Rig.Until(() => f.Text == "" || (addIns().Count >= 6 && calls(addIns()[5]).Contains("InitDeviceCmd")), 15000);
             for (int i = 0; i < addIns().Count; i++)
                 Console.WriteLine(i + "=" + calls(addIns()[i]));
             // Closing the form ends the child's work; Main then returns 0.
